The pause menu opens only when the player asks for it: the Menu button, the Escape or Menu key. On a phone, if the game goes to the background because of a call, a notification or the home button, time keeps running. The player comes back to a level that is still playing, and the player may have lost progress. The menu should open by itself when the application loses focus or is paused, under the same conditions that already block the keys. Scenes that do not want this should be able to turn it off in the inspector.

Today the menu reacts to three triggers only. The first is OnMenuButtonClick, called from outside, for example from the store UI. The second is a key press handled in Update. The third is a touch that closes it. Nothing responds to the application itself being interrupted. While the menu is closed, Time.timeScale is 1 and the game controller is running. So a level keeps ticking whenever the game loses focus or is sent to the background, and nothing pauses it for the player.

Unity already sends OnApplicationPause and OnApplicationFocus to MonoBehaviours. The simplest fix handles both and opens the menu through the existing OnMenuButtonClick. That method already sets everything a pause needs: buttons and background visible, the next button hidden, GameController.Instance.Pause(), and a time scale of 0. Calling GameController.Instance.Pause() directly would also be possible, but it would leave the game frozen with no visible menu and no way to resume. Opening the real menu gives the player the usual way back.

OnMenuButtonClick is a toggle, so the new handlers must only act when isActive is false. Otherwise an interruption while the menu is already open would close it and restart the game behind the player's back. The guard also covers the common sequence where a mobile platform sends focus-lost and then pause for the same event. The first call opens the menu, and the second sees isActive true and does nothing. Returning to the game (pause false, focus true) deliberately does nothing either, so the player closes the menu themselves.

The key path in Update does not toggle the menu while a UIFader is enabled or a CinemaEffect object exists. Those same states should block the automatic open, or the menu could appear over a transition or a cutscene. The check currently lives inline in Update as two nested ifs. I pull it into a private IsMenuBlocked helper that returns true when an enabled fader or the CinemaEffect object is found. Update then calls that helper in place of the inline lookups, so both paths share one definition. The logic does not change. The old code called OnMenuButtonClick when the fader was null or disabled and the cinema object was null. The helper returns false in exactly that case. The helper skips the GameObject.Find when the fader already blocks, which has no side effects.

An open store is also handled on the key path: Escape closes the store instead of opening the menu. For an interruption, closing the store is not the right response. The store is probably a modal screen that handles its own state. So the new path does nothing when a StoreUI is found, and it never stacks the pause menu on top of the store.

For the option, I add a public bool, openOnInterruption, that defaults to true so every scene gets the protection without setup. A scene that pauses in some other way, or a test harness, can clear it. I also extend the header comment to say that interruptions open the menu and that this can be switched off.

Here is an example. A level is playing with the menu closed and no fader or cutscene, and the app is backgrounded, so OnApplicationPause(true) arrives. Today nothing happens, and timeScale stays 1. With the change, OnMenuButtonClick runs and isActive becomes true. Buttons and background become active and timeScale becomes 0. The buttons' _Phase values are reset to their t = 0 value, and the fade starts. The fade uses Time.unscaledDeltaTime, so it still plays when the app returns. In a second case, the same event arrives while the menu is open: isActive is already true, so nothing changes under either version. If openOnInterruption is false, the handlers return at once and behaviour matches today's.

A test should pin four cases. OnApplicationPause(true) with the menu closed should open it, with buttons and background active and the hint _Phase at 1. A focus-lost followed by a pause should leave the menu open, not toggle it shut. The same calls with the flag cleared should leave the menu closed. Escape should still toggle the menu exactly as before now that the check goes through the shared helper.

@@ -3,13 +3,17 @@
  * hides the next button, pauses the game controller and sets the time scale to 0, and closing
  * reverses this. While the menu opens, its four buttons fade in one after another through their
  * _Phase material values, timed with unscaled time because time is stopped. The Escape and Menu
- * keys also toggle it, and a touch anywhere closes it.
+ * keys also toggle it, and a touch anywhere closes it. When the application loses focus or is
+ * paused the menu opens by itself, unless openOnInterruption is cleared.
  */
 using UnityEngine;
 
 public class InGameMenu : MonoBehaviour, ITouchTargetedDelegate
 {
     public float speed = 1f;
+
+    // Opens the menu when the application loses focus or is sent to the background.
+    public bool openOnInterruption = true;
 
     public GameObject background;
     public GameObject buttons;
@@ -50,6 +54,48 @@
         Singleton<TouchDispatcher>.Instance.addTargetedDelegate(this, 10, true);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            OpenOnInterruption();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            OpenOnInterruption();
+        }
+    }
+
+    void OpenOnInterruption()
+    {
+        // Only opens: an interruption never closes a menu that is already showing.
+        if (!openOnInterruption || isActive)
+        {
+            return;
+        }
+
+        if (FindObjectOfType<StoreUI>() == null && !IsMenuBlocked())
+        {
+            OnMenuButtonClick();
+        }
+    }
+
+    bool IsMenuBlocked()
+    {
+        // The menu is not toggled during a fade or while a CinemaEffect object exists.
+        var fader = FindObjectOfType<UIFader>();
+        if (fader != null && fader.enabled)
+        {
+            return true;
+        }
+
+        return GameObject.Find("CinemaEffect") != null;
+    }
+
     void Update()
     {
         // Escape toggles the menu either way; the Menu key can only open it.
@@ -64,16 +110,9 @@
             else
             {
                 // in bach screen menu not showing
-                var fader = FindObjectOfType<UIFader>();
-                var cinemaEffect = GameObject.Find("CinemaEffect");
-
-                // The menu is not toggled during a fade or while a CinemaEffect object exists.
-                if (fader == null || !fader.enabled)
+                if (!IsMenuBlocked())
                 {
-                    if (cinemaEffect == null)
-                    {
-                        OnMenuButtonClick();
-                    }
+                    OnMenuButtonClick();
                 }
             }
         }
